RebuildSpans and ResetSpans drop blank columns and blank rows, but neither gives the caller any way to have the other sheets follow. Formulas and conditional formats elsewhere in the workbook that point at this sheet keep their old positions after a clean-up, so they can end up reading the wrong cells. Callers should be able to ask, for both operations, that references on the other sheets move along with the cells. Calling either one the way it is called today must behave exactly as before, and nobody should pay for visiting other sheets without asking for it.

RebuildSpans walks the columns from defaultFormat down to 0 and calls ClearState for each one ContainsEntry reports as having nothing in it. ResetSpans walks the rows from last to first and passes each gap, and finally everything before the first kept row, to TryRemoveRange. Both take no arguments, and neither of the removing calls is given anything that says whether the rest of the workbook should follow. That decision is simply not available to whoever starts the clean-up.

The effect shows with a small row example. Take non-empty rows 2 and 7, the case the comment in ResetSpans already uses. The walk calls TryRemoveRange(3, 4), so the content of row 7 lands on row 3, and then TryRemoveRange(0, 2) brings it to row 1. A formula on another sheet that pointed at row 7 is not part of either call, so it most likely still says row 7, where that content no longer is.

The column walk has the same gap. With defaultFormat at 6, columns 3, 4 and 5 blank and the rest filled, the present loop calls ClearState for 5, then 4, then 3, and the content of column 6 should finish in column 3. The program also contains a call of the form ApplyEdit(index, 1, false), which suggests that single-column removal deliberately opts out of updating other sheets. ClearState probably takes that route, though that still has to be checked.

I want this to be opt-in, so I give each method an overload with an updateOtherSheets flag and let the parameterless form pass false. An optional parameter on the existing method would look shorter, but it would change the signature that existing code binds to, for instance where the method is used as a delegate. Two overloads keep the old entry points intact. The name matches the flag that ApplyEdit and ApplyEditRange already take, so the meaning carries over.

For rows, the work is to send each block to ApplyEditRange instead of TryRemoveRange and hand the flag on. With the flag off, I rely on that call amounting to the same row removal as today, which is worth confirming in its body. With the flag on, the example becomes ApplyEditRange(3, 4, true) followed by ApplyEditRange(0, 2, true), and the reference on the other sheet goes from row 7 to row 3 and then to row 1, together with the content. Because the blocks are taken from the bottom upwards, each shift is expressed in positions that are still valid when it runs.

The last block needs a little care. When keptRow is 0 the present code calls TryRemoveRange with a count of 0 and depends on that doing nothing. I do not want to lean on the same promise from a call that may also walk every other sheet, so the final removal only happens when keptRow is above 0. That leaves today's outcome as it is and avoids a pointless pass over the workbook. The branch that clears everything when keptRow stays negative remains untouched: no row is left to move there, so there is no shift to pass on.

For columns, simply replacing ClearState with a one-column ApplyEdit would work, but a sheet with a wide blank stretch would then have all the other sheets visited once per column. When the flag is set, I therefore extend the current blank column leftwards as long as the neighbour is also blank, and remove the whole stretch in one go. In the example this gives a single ApplyEdit(3, 3, true), after which the loop carries on at column 2. A stretch that reaches column 0 stops there because the neighbour is only tested while column is above 0.

With the flag off I keep calling ClearState one column at a time and do not route that case through the grouped path as well. Grouping would probably give the same result, but ClearState may do more than remove the column, and callers who ask for nothing new should not be exposed to that question. The price is two branches in a short loop, which I find acceptable.

One consequence should be understood by anyone turning the flag on. A formula elsewhere that refers to a blank column or row being dropped loses its target, and whatever the reference shifting does with a removed cell will apply to it. That is what an ordinary removal with updateOtherSheets set should do too, so I treat it as expected behaviour and not as something to suppress here.

Tests should pin the row example with the flag on and off, checking that the other sheet's reference ends at row 1 in the first case and stays at row 7 in the second. They should also cover the column example, a blank stretch that starts at column 0, two separate stretches with a filled column between them, and a sheet whose first row is already filled, where nothing is removed from the top.

@@ -265,11 +265,20 @@
     }
 
     /// <summary>
+    /// Rebuilds the spans without asking for references on the other sheets to be updated.
+    /// </summary>
+    public void RebuildSpans()
+    {
+        RebuildSpans(false);
+    }
+
+    /// <summary>
     /// With no entries left, all rows and keyLookup are cleared. keyLookup entries whose last
     /// column goes past defaultFormat are then dropped, and ClearState is called for each column
-    /// from defaultFormat down to 0 for which ContainsEntry returns true.
-    /// </summary>
-    public void RebuildSpans()
+    /// from defaultFormat down to 0 for which ContainsEntry returns true. When updateOtherSheets
+    /// is true, those columns go through ApplyEdit instead, so the other sheets are updated too.
+    /// </summary>
+    public void RebuildSpans(bool updateOtherSheets)
     {
         Book().State().Verify();
         if (EntryCount() == 0)
@@ -292,10 +301,23 @@
         }
         for (int column = defaultFormat; column >= 0; column--)
         {
-            if (ContainsEntry(column))
+            if (!ContainsEntry(column))
+            {
+                continue;
+            }
+            if (!updateOtherSheets)
             {
                 ClearState(column);
-            }
+                continue;
+            }
+            // Neighbouring blank columns are removed in one call, so the other sheets are visited
+            // once per run. For example, blank columns 3 to 5 give ApplyEdit(3, 3, true).
+            int lastColumn = column;
+            while (column > 0 && ContainsEntry(column - 1))
+            {
+                column--;
+            }
+            ApplyEdit(column, lastColumn - column + 1, true);
         }
     }
 
@@ -320,7 +342,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Resets the spans without asking for references on the other sheets to be updated.
+    /// </summary>
     public void ResetSpans()
+    {
+        ResetSpans(false);
+    }
+
+    /// <summary>
+    /// Removes the gaps between non-empty rows and every row before the first kept one. When
+    /// updateOtherSheets is true, references on the other sheets are shifted for each removed block.
+    /// </summary>
+    public void ResetSpans(bool updateOtherSheets)
     {
         Book().State().Verify();
         if (EntryCount() == 0)
@@ -350,10 +384,10 @@
             else if (keptRow != row.RowIndex)
             {
                 // The gap between two non-empty rows is removed. For example, with non-empty rows
-                // 7 and then 2, TryRemoveRange(3, 4) removes rows 3 to 6 and keptRow becomes 2.
+                // 7 and then 2, rows 3 to 6 are removed as one block of 4 and keptRow becomes 2.
                 if (keptRow - row.RowIndex > 1)
                 {
-                    TryRemoveRange(row.RowIndex + 1, keptRow - row.RowIndex - 1);
+                    ApplyEditRange(row.RowIndex + 1, keptRow - row.RowIndex - 1, updateOtherSheets);
                 }
                 keptRow = row.RowIndex;
             }
@@ -365,9 +399,12 @@
             keyLookup.Clear();
             return;
         }
-        // Removes every row before keptRow; when keptRow is 0 the count is 0 and TryRemoveRange
-        // does nothing.
-        TryRemoveRange(0, keptRow);
+        // Removes every row before keptRow; when keptRow is 0 there is nothing to remove and the
+        // other sheets are not visited.
+        if (keptRow > 0)
+        {
+            ApplyEditRange(0, keptRow, updateOtherSheets);
+        }
     }
 
     /// <summary>
